The download queue declares a public concurrency limit, mMaxCount, but never reads it. Every texture still downloads strictly one at a time, so a screen full of avatars waits on each slow request in turn. Setting the value should actually allow that many downloads to run at once, with the rest waiting in order. A value of 1 should keep the current one-at-a-time behaviour.

Today NetResCtrl.Load appends an LNode to mList and calls DoLoad only when mList.Count == 1, meaning nothing else is queued or running. When a node finishes, it removes itself and calls PickDo. PickDo walks the list, starts the first node whose bIsDoing is false, and then breaks. So at most one node is ever in flight. The public static mMaxCount = 2 sits right next to PickDo but nothing reads it. That is the gap: the class carries a knob that looks like a limit on concurrent downloads, and setting it has no effect.

I will let PickDo own the decision. It counts the nodes that are running, finds the first waiting one, and starts it while the running count stays below the limit. It repeats until no slot is free or nothing is left waiting. Load then just calls PickDo after adding the node instead of checking mList.Count == 1. Both the "new request" and "request finished" paths go through the same rule. The other choice the code suggests is to keep the Count check in Load and compare against mMaxCount there. That breaks down, because the list also holds waiting nodes, so its length does not tell how many are running. Counting bIsDoing is the honest measure.

Ordering is one edge case. PickDo always takes the earliest waiting node in list order, so requests still start first-in first-out. The second is a completion that happens during the call. If mImp.Load calls back into OnLoadFinish before DoLoad returns, for example on a null url, the node is removed and PickDo runs nested while the outer PickDo is mid-loop. So I rescan the list from scratch on every pass rather than keep an index across DoLoad. After the nested call returns, the outer pass simply recounts and either starts more or stops. A third case is a limit set to 0 or below, which would stall the queue forever. I clamp it to 1.

As an example, take three loads A, B and C with the default mMaxCount of 2. Today A starts, B and C wait, then B starts when A finishes, and C starts when B finishes. With the new lines, A starts with 0 running and B starts with 1 running. C waits because 2 are running, and C starts as soon as either A or B finishes. With mMaxCount set to 1 the sequence is exactly today's. The header comment describes strict one-at-a-time running and the "only entry in the list" rule, so I rewrite it. The comment in Load about a count of 1 goes away with the check it explains.

A test should pin down a few things. With the limit at 2 and three queued slow requests, two are in flight and the third only starts after one completes. With the limit at 1 the old serial order holds. A load that fails immediately, such as a null url, still lets later queued loads run.

@@ -1,9 +1,10 @@
 /*
- * Runs texture downloads one at a time through a lazily created NetResCtrl. Each Load call queues
- * an LNode, and the node starts at once only when it is the only entry in the list. A running node
- * passes the request to the static mImp. When the load completes, the node calls the original
- * listener with the user data it stored, removes itself, and lets PickDo start the first node that
- * is not yet running.
+ * Runs texture downloads through a lazily created NetResCtrl, with at most mMaxCount in flight at
+ * once (values below 1 count as 1). Each Load call queues an LNode and lets PickDo start waiting
+ * nodes, in queue order, while a slot is free. A running node passes the request to the static
+ * mImp. When the load completes, the node calls the original listener with the user data it
+ * stored, removes itself, and lets PickDo fill the freed slot with the next node that is not yet
+ * running.
  */
 using UnityEngine;
 
@@ -48,12 +49,21 @@
         private System.Collections.Generic.List<LNode> mList = new System.Collections.Generic.List<LNode>();
         public static int mMaxCount = 2;
         public void PickDo() {
-            for (int i = 0; i < mList.Count; ++ i) {
-                if (!mList[i].bIsDoing) {
-                    mList[i].DoLoad();
+            int limit = mMaxCount < 1 ? 1 : mMaxCount;
+            // Rescan on every pass: a load may finish inside DoLoad and change mList.
+            while (true) {
+                int running = 0;
+                LNode next = null;
+                for (int i = 0; i < mList.Count; ++ i) {
+                    if (mList[i].bIsDoing)
+                        ++ running;
+                    else if (next == null)
+                        next = mList[i];
+                }
+                if (next == null || running >= limit)
                     break;
-                }
-            }            
+                next.DoLoad();
+            }
         }
         public void Load(string url, NetResOnFinish WhoLoad, System.Object UserData) {
             LNode n = new LNode();
@@ -63,11 +73,9 @@
             n.father = this;
             n.bIsDoing = false;
             mList.Add(n);
-            // A count of 1 means nothing else is queued or running; otherwise the node waits until
+            // Starts now if fewer than mMaxCount loads are running; otherwise the node waits until
             // an earlier one finishes and PickDo reaches it.
-            if (mList.Count == 1) {
-                n.DoLoad();
-            }
+            PickDo();
         }
     }
 
